Choosing which sizes go into a group is clumsy today. A caller who wants a size marked as selected has to reach into the raw size list by position and flip the flag on the element. There is no way to do it by size name, even though quantities can already be looked up by name, and no quick way to reset the selection before picking a new group. Sizes also cannot be added already selected. Callers should be able to select or unselect a size by index or by name, and be told when it does not exist. They should be able to clear every selection at once and add a size that starts selected.

SizeOrder already answers read-only questions about its sizes both by position and by name: SizeName(int), Quantity(int) and Quantity(string). The only thing it does with the selected flag is read it, in genarateGroupName, which joins every selected size as quantity, "X" and name. Setting that flag is left entirely to callers. They have to go through SizeList and index into it directly, as in group.SizeList[0].Selected = true. That works only when the caller already knows the position of a size. Selecting "40" means searching the list by hand, and a wrong index throws from the list indexer instead of being reported.

I want selection to sit next to the existing lookups and follow their rules. Select(int index, bool selected) mirrors Quantity(int). Select(string name, bool selected) mirrors Quantity(string) and uses the same sizes.Find with the same "first size with that name wins" rule, so a duplicate name behaves the same for reading and for selecting. Both methods return a bool instead of a sentinel. There is nothing to hand back except whether a matching size was found, and false lets a caller notice a misspelt name without a second lookup.

For the index version, Quantity(int) and SizeName(int) only test index < sizes.Count, so a negative index would go on to the list indexer and throw. I don't want to copy that. Select checks index >= 0 as well and returns false for anything outside the range. I leave the existing getters alone, because changing how they treat negative indexes is not part of this feature.

I also want two smaller pieces that serve the same purpose. A ClearSelection method unselects every size, so a caller building several groups from one order can start each pick from nothing instead of walking the list. An Add overload takes a third argument for the starting selected flag. The original two-argument Add stays exactly as it is, so the existing calls like sizesCollection.Add(sizeName, 1) still build unselected sizes.

I considered putting a Select method on SizeStyle itself, but SizeStyle already has a settable Selected property, and that is not the gap. The gap is finding the right SizeStyle from the order. I also considered making selection regenerate the group name automatically. I decided against it. genarateGroupName both computes and stores _gName, and GroupName only regenerates when _gName is null, which the constructor never leaves it. Triggering that from Select would quietly overwrite a name a caller set through the GroupName setter. Callers keep calling genarateGroupName when they want the name, as they do now.

Take an order holding 36 with quantity 2, then 38 and 40 with quantity 1. Today, getting "2X36_1X40" means setting SizeList[0].Selected and SizeList[2].Selected by position. With the new methods, Select(0, true) and Select("40", true) both return true, and genarateGroupName then gives "2X36_1X40". Select("50", true) returns false and touches nothing, matching Quantity("50") returning -1. Select(3, true) and Select(-1, true) both return false, so no exception is raised. After ClearSelection, genarateGroupName returns "".

clone does not copy selection flags, and that stays true. Add with getSelected is a separate overload, so clone still calls the two-argument Add and its copy still starts unselected. The file's header comment lists what SizeOrder does, so I extend it to mention selecting by index or name.

A test should pin down several things. Select by name and by index feed into genarateGroupName. Unknown names and out-of-range indexes, including a negative one, return false and leave the selection unchanged. With a duplicate name, only the first match is selected. ClearSelection empties the generated name. The three-argument Add with true shows up in the group name without any further call.

@@ -1,7 +1,7 @@
 /*
  * SizeStyle is one named size with a quantity and a selected flag. SizeOrder keeps sizes in order,
- * answers lookups by index or name, copies itself, and builds a group name from the selected
- * sizes.
+ * answers lookups by index or name, marks sizes selected by index or name, copies itself, and
+ * builds a group name from the selected sizes.
  */
 using System.Collections.Generic;
 namespace Vallara
@@ -63,6 +63,15 @@
 			sizes.Add(new SizeStyle(getName, getQuantity));
 		}
 		/// <summary>
+		/// Adds a size that starts out selected or not, as given.
+		/// </summary>
+		public void Add(string getName, int getQuantity, bool getSelected)
+		{
+			SizeStyle newStyle = new SizeStyle(getName, getQuantity);
+			newStyle.Selected = getSelected;
+			sizes.Add(newStyle);
+		}
+		/// <summary>
 		/// An index at or past the count gives ""; the Quantity overloads give -1 when nothing
 		/// matches.
 		/// </summary>
@@ -95,6 +104,34 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Sets the selected flag of the size at that index. Gives false and changes nothing when
+        /// the index is out of range.
+        /// </summary>
+        public bool Select(int index, bool selected)
+        {
+            if (index >= 0 && index < sizes.Count)
+            {
+                sizes[index].Selected = selected;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sets the selected flag of the first size with that name, like the Quantity lookup.
+        /// Gives false when no size matches.
+        /// </summary>
+        public bool Select(string name, bool selected)
+        {
+            SizeStyle tempStyle = sizes.Find(s => s.Name == name);
+
+            if (tempStyle != null)
+            {
+                tempStyle.Selected = selected;
+                return true;
+            }
+            return false;
+        }
         public List<SizeStyle> SizeList
         {
             get 
@@ -115,6 +152,16 @@
 				clnSizes.Add(size.Name, size.Quantity);
 			}
 			return clnSizes;
+		}
+		/// <summary>
+		/// Unselects every size, so a new group can be picked from scratch.
+		/// </summary>
+		public void ClearSelection()
+		{
+			foreach (SizeStyle size in sizes)
+			{
+				size.Selected = false;
+			}
 		}
 		/// <summary>
 		/// Joins the selected sizes as quantity, "X" and name, separated by "_": S at 2 and M at 1,
